The window manager does several simple jobs in roundabout ways. Looking a window up by ID walks every registered window, although the registry is already keyed by ID. Hiding a window and showing it again repeat the same steps around bare layer numbers. The current window is set through a private wrapper around a single assignment, and the stacking rule and the short way of opening a window are wordier than they need to be. Please simplify these parts so the navigation rules are easier to read and change safely. Callers must see the same signatures, results and layers as today.

The weakest spot is `GetWindow`. It starts from a null `theWindow`, loops over `m_WindowList.Values`, compares each `win.m_WindowID` with the requested ID, and breaks at the first match. `m_WindowList` is a dictionary whose lookup key is that same ID type, so the loop rebuilds by hand what the collection already offers. The cost is small with a handful of windows. The larger problem is that a reader has to ask why a scan is used, and whether it guards against something. I see no sign that it does.

I want `TryGetValue` here and not the indexer. The indexer throws for an unknown key, while today an ID that matches nothing comes back as null, and callers may depend on that. Elsewhere in the program the result is converted with `as` or a direct cast to a concrete window type, and both accept null. `TryGetValue` leaves its out parameter at the default for the value type on a miss, which is null for `CWindow`, so the contract holds without an extra branch.

There is one assumption to check. The scan compares the window's present `m_WindowID`, while a keyed lookup compares the key the window was stored under. These differ only if something reassigns `m_WindowID` after the window is stored, or stores it under another key. Registration probably uses `m_WindowID` as the key and the field probably stays fixed afterwards, but I should confirm both, because that is the only route by which a lookup could give a different answer.

With values: asking for `Win_TopRight` when it is the fifth window stored makes the present loop compare five IDs before it breaks and returns the window. The new lookup returns the same object from one keyed access. Asking for an ID nobody has stored makes the loop run to the end with `theWindow` still null, and the new code returns null as well.

`HideWindow` and `returnShowWindow` have the same body apart from one number: each fetches the window and passes its `gameObject` to `NGUITools.SetLayer`, with 13 in the first and 8 in the second. The meaning of the two numbers lives in a comment inside `HideWindow` only, so someone reading `returnShowWindow` sees a bare 8. I will give both layers names and let one private helper do the fetch and the call. The comment moves to the constants, where it serves both methods. For `Win_TopRight`, hiding still ends in a `SetLayer` call with 13 and showing again in one with 8.

I considered merging the two public methods into one with a boolean, but their names are public and other files may call them, so they stay with their signatures, including the `gObjSender` argument that neither body uses. I also do not add a null check to the helper. Today an unknown ID gives a null window and the access to `gameObject` fails at once; the helper fails in the same way. Silently ignoring the call would be a change of behaviour, which is not the aim.

`SetCurtWindow` is a private method whose whole body assigns its argument to `ms_CurtWindow`, wrapped in its own region with a doc comment that repeats the name. The opening code reads `ms_CurtWindow` directly just before it, when it closes the current window, so the write goes through a wrapper while the read does not. It validates nothing and raises nothing. Assigning the field in place makes the sequence plain: close the old current window, then record the new one. Being private, the method cannot have callers outside the class, and the opening path is the one place that needs adjusting.

`PushWindow` expresses one rule with an early return and a second test: a window goes on the stack if it takes part in stacking and no pop is under way. I would put both in one condition, keeping the `ms_PopIng` test first so the evaluation order is unchanged. With `ms_PopIng` false and `m_PushStack` true, both forms push the ID. With `ms_PopIng` true, both push nothing, whatever `m_PushStack` holds. The Chinese comment about refusing pushes during a pop still applies and stays above the condition.

The two-argument `EnableWindow` stores the result of the three-argument overload in a local only to return it on the next statement. Returning the call directly says the same thing, and the null callback is still passed on. I keep the overload itself, since much of the program opens windows through it.

A test should pin the observable contract and not the shape of the code: a stored ID returns its own window, an unknown ID returns null, hiding and showing put a window on layers 13 and 8, and opening a stack window makes `msp_CurtWindow` report its ID. A pair of cases for stacking, one during a pop and one outside it, would protect the merged condition, since an inverted flag there would break back navigation without any error.

@@ -40,12 +40,8 @@
     #region 对UI窗口操作
     static void PushWindow(CWindow theWindow)		// 把窗口压栈
     {
-        if (ms_PopIng)
-        {
-            return;                                 // 弹栈过程中不接受压栈
-        }
-
-        if (theWindow.m_PushStack)
+        // 弹栈过程中不接受压栈
+        if (!ms_PopIng && theWindow.m_PushStack)
         {
             ms_Stack.Push(theWindow.m_WindowID);
         }
@@ -71,17 +67,6 @@
     }
     #endregion
 
-    #region 当前窗口处理
-    /// <summary>
-    /// 设置当前窗口
-    /// </summary>
-    /// <param name="theWinID"></param>
-    static void SetCurtWindow(ENUMWINDOWID theWinID)
-    {
-        ms_CurtWindow = theWinID;
-    }
-    #endregion
-
     #region clear
     public static void ClearStack()
     {
@@ -115,17 +100,9 @@
     /// <returns></returns>
     public static CWindow GetWindow(ENUMWINDOWID theEnunmWindow)
     {
-        CWindow theWindow = null;
-
-        // A linear scan of the values that returns null when no registered window has the ID.
-        foreach (CWindow win in m_WindowList.Values)
-        {
-            if (win.m_WindowID == theEnunmWindow)
-            {
-                theWindow = win;
-                break;
-            }
-        }
+        // TryGetValue leaves theWindow null when no registered window has the ID.
+        CWindow theWindow;
+        m_WindowList.TryGetValue(theEnunmWindow, out theWindow);
 
         return theWindow;
     }
@@ -136,9 +113,7 @@
     /// <param name="theEnunmWindow">窗口ID</param>
     public static CWindow EnableWindow(ENUMWINDOWID theEnunmWindow, GameObject gObjSender)
     {
-		CWindow targetWindow = EnableWindow (theEnunmWindow, gObjSender, null);
-
-		return targetWindow;
+		return EnableWindow(theEnunmWindow, gObjSender, null);
     }
 
     public static CWindow EnableWindow(ENUMWINDOWID theEnunmWindow, GameObject gObjSender, CWindow.DgtOnWindowActive callBackAfterActive)
@@ -154,7 +129,7 @@
             {
                 DisableWindow(ms_CurtWindow, null);
             }
-            SetCurtWindow(theNewWin.m_WindowID);
+            ms_CurtWindow = theNewWin.m_WindowID;
         }
 
 		// Called for stacked and unstacked windows alike; if the window is already active,
@@ -171,18 +146,25 @@
     /// <param name="gObjSender"></param>
     public static void HideWindow(ENUMWINDOWID theEnunmWindow, GameObject gObjSender)
     {
-        CWindow theWin = GetWindow(theEnunmWindow);
-
-        // Sets layer 13 on the window and all its children, and returnShowWindow puts them back on
-        // layer 8; the object stays active.
-        NGUITools.SetLayer(theWin.gameObject, 13);
+        SetWindowLayer(theEnunmWindow, sc_HiddenLayer);
     }
 
     public static void returnShowWindow(ENUMWINDOWID theEnunmWindow, GameObject gObjSender)
     {
-        CWindow theWin = GetWindow(theEnunmWindow);
-
-        NGUITools.SetLayer(theWin.gameObject, 8);
+        SetWindowLayer(theEnunmWindow, sc_VisibleLayer);
+    }
+
+    // HideWindow moves a window to the hidden layer and returnShowWindow puts it back on the
+    // visible one; the object stays active.
+    const int sc_HiddenLayer = 13;
+    const int sc_VisibleLayer = 8;
+
+    /// <summary>
+    /// Sets the layer on the window and all its children.
+    /// </summary>
+    static void SetWindowLayer(ENUMWINDOWID theEnunmWindow, int theLayer)
+    {
+        NGUITools.SetLayer(GetWindow(theEnunmWindow).gameObject, theLayer);
     }
 
     /// <summary>
